The training window's countdown outlives the things it describes. Close the window while a troop is training and the timer keeps running, so when the job ends the window can open itself again over whatever the player is doing. While a finished job waits to be refreshed, the refresh is requested again every second. The panel can also show progress left over from an earlier job, either when the new job has already run out or when there is no job at all. The countdown should run only for a real job in an open window, and the panel should always match that job.

The countdown is a repeating SetInTraining call, started with InvokeRepeating once the training panel has been filled in. The only things that stop it today are the guard at the top of SetInTraining itself, which looks for a job id of -1, an inactive training_item_tab or a zero vertical scale on that tab, and the CancelInvoke just before a fresh start. Nothing about closing the window stops it.

That is the main fault. view_close disables clicks and plays the window tween backwards, or deactivates the root when there is no tween. In the tween case training_item_tab itself is never switched off, so the guard probably still sees an active panel at normal scale. Unity also keeps firing InvokeRepeating on inactive objects, so hiding the window is no protection in itself. When the remaining time goes negative, the tick broadcasts Train's action_open, and a window the player has dismissed comes back.

Cancelling the timer in view_close handles the ordinary case, but not all of it. SetTrainingInfo and view_train_btn_callback run when a message reaches the view, and one of those may land after the window has closed, since the second looks like a reply to something the player has started. Either would start the timer again behind a closed window. So I want the view to remember whether it is open, set that in view_open and clear it in view_close, and start the repeating call only while it is set.

I considered putting an open check inside SetInTraining instead. That would suppress the reopen, but it would leave a pointless tick waking up to find out it is not wanted. Refusing to start it and cancelling it on close is more direct, and the existing guard can stay exactly as it is for the cases it already covers.

The second fault is what happens at expiry in an open window. The negative branch of SetInTraining broadcasts the reopen and leaves the repeating call alive. If the rebuild takes longer than a second, the next tick sends the same request again, and so on until new data arrives. I cancel the timer before broadcasting. The order matters: if the broadcast runs its handlers synchronously, the rebuild may start a new timer inside that call, and cancelling afterwards would kill the new one.

Stopping at expiry has a cost. If the reopen request never leads to a rebuild, nothing asks again until the panel is next rendered, whereas today the repetition acts as a crude retry. I accept that, because a rebuild that still contains the finished job starts the timer again, and one second later the request goes out once more. The retry then follows the rebuilds rather than piling up ahead of them.

The third fault is stale drawing. Both SetTrainingItemTabValue and SetInTraining touch the bar and time_desc only when time_left is at least zero. Take an action with m_time_end 10000 and m_time_cost 600, rendered at game time 10003. time_left is -3, so the present code skips the whole block, and if the previous job left the slider at 0.25, the new troop's icon appears beside a bar at 0.25 and the old countdown text. Clamping the shown time to zero gives 1 - 0/600, a full bar, and the text for zero seconds.

A running job must look the same as before. With the same action at game time 9850, time_left is 150, the fraction left is 0.25 and the slider becomes 0.75, under both the present and the new lines. A zero m_time_cost still fills the bar without dividing. Only negative remainders are drawn differently.

The bar and text code exists twice, once for the first render and once for the tick. Fixing the clamp in both copies would invite them to drift, so I put the drawing in one method that returns the unclamped seconds. The tick uses the sign of that result to decide whether the job is over, and the first render ignores it. The comparison does not move: exactly zero seconds left still counts as running, and the reopen happens only below zero.

The last stale case is a message whose is_training is true but whose troop has an id of -1. SetTrainingInfo switches the panel on first, and only then does SetTrainingItemTabValue read the troop and return early. The panel stays visible with whatever the last job drew on it. The file already says that -1 means nothing is training, so I read troop_train before choosing the layout and treat that combination as no training. The panel is then hidden and the tab buttons go directly under the building info, as they do when the flag is false.

I keep reading troop_train only when is_training is true. A message with the flag false may not carry a troop at all, and today nothing touches that entry on that path. Any timer from the previous render is cancelled at the start of SetTrainingInfo, so a job that has gone stops ticking immediately instead of waiting for one more guard check.

view_train_btn_callback carries its own copy of the same decision and the same widget positioning. Left alone, it would still show an empty panel for an id of -1 and would need its own cancellation. The positioning steps match those in SetTrainingInfo, so it can call that method. I keep its one deliberate difference, which is that the troop list is filled before the training panel rather than after.

Outside the view, little should be noticeable beyond the behaviour asked for. The reopen message keeps its plugin, action and train_status entry. QuestGuideView fetches this component and calls PreviewIndex on m_train_list_inst, and that public field is untouched. One assumption still has to be checked: that every way of showing this window goes through view_open. If something re-shows it by another route after view_close, the countdown stays still until the next view_open renders the panel.

Tests should pin down that closing during a job leaves no SetInTraining pending and that expiry afterwards sends no action_open. A panel message arriving after close must not start the timer, while opening again must. With the window open, an expired job should send one request per render, and a rebuild that still carries it should lead to another a second later. For drawing, the 150 and -3 second examples should give 0.75 and 1.0, and is_training true with an id of -1 should leave training_item_tab inactive through both the tab handlers and the train callback.

@@ -50,6 +50,11 @@
 	private bool m_is_training;
 
 	/// <summary>
+	/// True from view_open until view_close; the SetInTraining timer is only started while it is set.
+	/// </summary>
+	private bool m_b_window_open = false;
+
+	/// <summary>
 	/// Job shown in the training panel; an m_id of -1 means none, and SetInTraining then stops its
 	/// timer.
 	/// </summary>
@@ -107,6 +112,7 @@
 	{
 		UiUtil.SetClickable(transform, true);
 		Util.SetActive(m_trans, true);
+		m_b_window_open = true;
 		// Plays the window tween forward; view_close plays it back.
 		play_tween.Play(true);
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_set_building_info"), new Hashtable());
@@ -149,13 +155,22 @@
 	{
 		//set tranning status
 		m_is_training = (bool)map["is_training"];
+		if (m_is_training)
+		{
+			m_troop_train = (TroopTrain)map["troop_train"];
+			// An id of -1 means nothing is training, so the panel must not be shown for it.
+			m_is_training = m_troop_train.m_id != -1;
+		}
+		// The timer of the previous render may belong to a job that is gone; a running job starts
+		// a new one below.
+		CancelInvoke("SetInTraining");
 		// While training, SetWidgetUpDown chains building_info_root, training_item_tab,
 		// train_btn_group and train_top_left in that order; without training, training_item_tab is
 		// hidden and left out of the chain.
 		if (m_is_training)
 		{
 			m_ui_container["training_item_tab"].active = true;
-			SetTrainingItemTabValue(map);
+			SetTrainingItemTabValue();
 			UiUtil.SetWidgetUpDown(m_ui_container["building_info_root"].transform, m_ui_container["training_item_tab"].transform, 2.0f, true);
 			UiUtil.SetWidgetUpDown(m_ui_container["training_item_tab"].transform, m_ui_container["train_btn_group"].transform, -10.0f, true);
 			UiUtil.SetWidgetUpDown(m_ui_container["train_btn_group"].transform, m_ui_container["train_top_left"].transform, -10.0f, true);
@@ -179,15 +194,9 @@
 		m_train_list_inst.UpdateCamera(true, false);
 	}
 
-	private void SetTrainingItemTabValue(Hashtable map)
-	{
-		m_troop_train = (TroopTrain)map["troop_train"];
-		// An id of -1 means nothing is training; returning here also skips starting the timer.
-		if (m_troop_train.m_id == -1)
-		{
-			return;
-		}
-
+	// Fills the panel from m_troop_train, which SetTrainingInfo has already read and checked.
+	private void SetTrainingItemTabValue()
+	{
 		m_ui_container["training_item_tab"]["troop_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE, 64);
 		m_ui_container["training_item_tab"]["troop_icon"].icon = m_troop_train.m_icon_name;
 		TroopBrief troop = TrainModel.GetTroopBriefSimpleById(m_troop_train.m_id);
@@ -206,29 +215,39 @@
 			m_ui_container["training_item_tab"]["item_speed_up_btn"].SetTab();
 		}
 
+		UpdateCountdown();
+
+		// Ticks come every second, the first after one second. A message that arrives after
+		// view_close must not start them, or the closed window would reopen when the job ends.
+		if (m_b_window_open)
+		{
+			InvokeRepeating("SetInTraining", 1.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the progress bar and countdown of m_troop_train and returns its remaining seconds,
+	/// which are negative once the job is over.
+	/// </summary>
+	private long UpdateCountdown()
+	{
 		ActionDetail action = ActionModel.GetActionDetail(m_troop_train.m_action_id, 4);
-		// Remaining seconds come from the action's end time and the game clock; once negative, the
-		// bar and countdown keep their old values.
+		// Remaining seconds come from the action's end time and the game clock.
 		long time_left = action.m_time_end - TimerManager.GameTime();
-		if (time_left >= 0)
-		{
-			if (action.m_time_cost == 0)
-			{
-				m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1.0f;
-			}
-			else
-			{
-				// The bar shows the elapsed share: with m_time_cost 600 and 150 s left, 150/600 =
-				// 0.25 becomes 0.75. A zero cost fills the bar instead of dividing by zero.
-				m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)time_left/(float)action.m_time_cost);
-			}
-			m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(time_left);
-		}
-
-		// Cancelling first keeps repeated renders from stacking timers; ticks come every second,
-		// the first after one second.
-		CancelInvoke("SetInTraining");
-		InvokeRepeating("SetInTraining", 1.0f, 1.0f);
+		// A job that has run out is drawn as finished, so no values of an earlier job stay behind.
+		long shown_left = time_left > 0 ? time_left : 0;
+		if (action.m_time_cost == 0)
+		{
+			m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1.0f;
+		}
+		else
+		{
+			// The bar shows the elapsed share: with m_time_cost 600 and 150 s left, 150/600 =
+			// 0.25 becomes 0.75. A zero cost fills the bar instead of dividing by zero.
+			m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)shown_left/(float)action.m_time_cost);
+		}
+		m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(shown_left);
+		return time_left;
 	}
 
     private void SetTroopListInfo(Hashtable map)
@@ -255,6 +274,9 @@
 
 	public override IEnumerator view_close(Hashtable hash_param)
 	{
+		// The timer asks for a reopen when the job ends, so it must not outlive the window.
+		m_b_window_open = false;
+		CancelInvoke("SetInTraining");
 		UnityEngine.BoxCollider collider = UiUtil.SetClickable(transform, false);
 		if (collider != null)
 		{
@@ -366,31 +388,9 @@
 
 	private IEnumerator view_train_btn_callback(Hashtable hash_param)
 	{
-		m_is_training = (bool)hash_param["is_training"];
-		// Unlike the tab handlers, this fills the list before the training panel; the layout steps
-		// below match SetTrainingInfo.
+		// Unlike the tab handlers, this fills the list before the training panel.
 		SetTroopListInfo(hash_param);
-		if (m_is_training)
-		{
-			m_ui_container["training_item_tab"].active = true;
-			SetTrainingItemTabValue(hash_param);
-			UiUtil.SetWidgetUpDown(m_ui_container["building_info_root"].transform, m_ui_container["training_item_tab"].transform, 2.0f, true);
-			UiUtil.SetWidgetUpDown(m_ui_container["training_item_tab"].transform, m_ui_container["train_btn_group"].transform, -10.0f, true);
-			UiUtil.SetWidgetUpDown(m_ui_container["train_btn_group"].transform, m_ui_container["train_top_left"].transform, -10.0f, true);
-			//修复不能移动滚动条的bug
-			m_ui_container["train_list_panel"]["train_list_root"].transform.position += m_ui_container["train_top_left"].transform.position - m_ui_container["train_list_panel"]["top_left"].transform.position;
-			m_ui_container["train_list_panel"]["top_left"].transform.position = m_ui_container["train_top_left"].transform.position;
-		}
-		else
-		{
-			m_ui_container["training_item_tab"].active = false;
-			UiUtil.SetWidgetUpDown(m_ui_container["building_info_root"].transform, m_ui_container["train_btn_group"].transform, -10.0f, true);
-			UiUtil.SetWidgetUpDown(m_ui_container["train_btn_group"].transform, m_ui_container["train_top_left"].transform, -10.0f, true);
-			//修复不能移动滚动条的bug
-			m_ui_container["train_list_panel"]["train_list_root"].transform.position += m_ui_container["train_top_left"].transform.position - m_ui_container["train_list_panel"]["top_left"].transform.position;
-			m_ui_container["train_list_panel"]["top_left"].transform.position = m_ui_container["train_top_left"].transform.position;
-		}
-		m_train_list_inst.UpdateCamera(true, false);
+		SetTrainingInfo(hash_param);
 		yield break;
 	}
     #endregion
@@ -406,23 +406,11 @@
 			CancelInvoke("SetInTraining");
 			return;
 		}
-		ActionDetail action = ActionModel.GetActionDetail(m_troop_train.m_action_id, 4);
-		long time_left = action.m_time_end - TimerManager.GameTime();
-		if (time_left >= 0)
-		{
-			if(action.m_time_cost == 0)
-			{
-				m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = 1.0f;
-			}
-			else
-			{
-				m_ui_container["training_item_tab"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)time_left/(float)action.m_time_cost);
-			}
-			
-			m_ui_container["training_item_tab"]["time_desc"].text = Util.SecToDHMS(time_left);
-		}
-		else
-		{
+		if (UpdateCountdown() < 0)
+		{
+			// Stops before the broadcast, so the request is not repeated while the rebuild is
+			// pending and a timer started by the rebuild is left alone.
+			CancelInvoke("SetInTraining");
 			//reflush train info
 			Hashtable param = new Hashtable();
 			// When time runs out, reopens through Train action_open with the current status so the
